FieldNavMeshBuilder accepts settings it cannot build with. A settings index that matches no agent settings, or a build size with a zero or negative axis, is never questioned, and the start-up path still logs "NavMesh builded." and reports done. Such a refresh should log an error that gives the area and the bad value, build nothing, raise no refresh event and leave IsDone as it was. An area without any sources should still build, but with a warning, since the result is an empty mesh. Valid setups must behave as they do today.

The weakness is that a wrong inspector value passes through this component without a trace. Refresh goes straight to its async check, so neither m_NavMeshSettingsIndex nor m_Size is examined before a build begins. In Start, whatever Refresh(true) has done, the code yields on m_Operation, logs "NavMesh builded." and sets m_done. A designer who mistypes a value is told that everything went well, and the fault only surfaces later, probably as agents that refuse to move.

The size case can be worked out from the arithmetic. Quantize computes quant times the floor of the coordinate over quant on each axis, and the step it receives is a tenth of m_Size. With a y size of 20 the step is 2, so a height of 3 gives floor(1.5) = 1 and snaps to 2. With a y size of 0 the step is 0, so 3 / 0 is infinity, its floor is still infinity, and 0 times infinity is NaN. The bounds then have a NaN centre, yet no exception is thrown, because float division does not throw. A flat size looks reasonable for a flat dungeon floor, so this is an easy mistake to make. A negative axis avoids the NaN but describes a box turned inside out, which is no more useful.

The index case is simpler. If the project has one set of agent settings and the field holds 5, nothing here objects. What Unity hands back for an index like that is its own affair; it is probably settings that belong to no real agent type. I would rather not depend on it when NavMesh.GetSettingsCount gives the valid range directly. With a count of 1, index 0 passes, while 1, 5 and -1 are refused with a message that contains both the index and the count.

I put the check at the top of Refresh because that one point covers the synchronous and the asynchronous route before either begins. Checking inside UpdateNavMesh would mean passing a result back through both routes and keeping each from announcing completion. Throwing is the other option, but the component runs from Unity callbacks, and a logged error with the component as its context lets the developer click through to the offending object. I also keep Refresh returning void, since it is public and may well be wired to an inspector event, where a changed return type could matter.

Start still has to learn that the build was refused. The existing comment there relies on m_Operation already holding the new operation once Refresh(true) returns, so a refused refresh sets that field to null and Start leaves when it finds null. Clearing it matters even though the field begins empty: if someone refreshed successfully earlier, the old operation would still be stored, and Start would take it for the new one and claim success. A coroutine that has already yielded on an earlier operation is unaffected, because Unity holds that object itself.

An area with no sources is a different matter. It can be a mistyped m_area, but it can also be a scene whose tagged geometry has yet to appear, and an empty result is still well defined. So UpdateNavMesh warns after Collect and carries on, which leaves the event and the done flag working as before for that case.

The visible consequence is that IsDone stays false when the very first build is refused, whereas today it becomes true. DungeonManager looks up these builders, and if it waits on IsDone, it would wait on a misconfigured one; that still has to be checked. I accept this because reporting a finished mesh that was never properly built is worse, and the console now names the cause.

Tests should pin down that a size with a zero y axis logs the error, raises no event and leaves IsDone false, and that an index equal to the settings count is refused while count minus one is accepted. A further case should refresh successfully, then spoil the size and refresh again, expecting IsDone to remain true. An empty area should give a warning and still complete.

@@ -3,7 +3,8 @@
  * transform. OnEnable registers an empty NavMeshData with NavMesh and OnDisable removes it. When
  * m_buildOnStart is set, Start waits for dungeon generation and calls Refresh(true). AsyncRefresh
  * then runs UpdateNavMesh asynchronously, waits for it, raises m_refreshEvent and sets the flag
- * that IsDone reports.
+ * that IsDone reports. When the settings index or the build size is unusable, Refresh logs an
+ * error instead: nothing is built, m_refreshEvent is not raised and the flag keeps its value.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,11 @@
 				});
 				Refresh(true);
 				// StartCoroutine runs AsyncRefresh up to its first yield at once, so m_Operation
-				// already holds the new operation here.
+				// already holds the new operation here, or null when Refresh refused to build.
+				if (m_Operation == null)
+				{
+					yield break;
+				}
 				yield return m_Operation;
 				Debug.Log("NavMesh builded.");
 				m_done = true;
@@ -100,6 +105,10 @@
 		{
 			// The same m_Sources list is passed by ref and refilled for m_area before every build.
 			NavMeshSourceTag.Collect(ref m_Sources, m_area);
+			if (m_Sources.Count == 0)
+			{
+				Debug.LogWarning(string.Format("No NavMesh sources found for area \"{0}\"; the NavMesh will be empty.", m_area), this);
+			}
 
 			// NavMeshBuildSettings is a struct, so the overrides below change only this build's
 			// copy, not the stored settings.
@@ -136,6 +145,16 @@
 
 		public void Refresh(bool async=false)
 		{
+			string error = FindConfigurationError();
+			if (error != null)
+			{
+				Debug.LogError(string.Format("NavMesh for area \"{0}\" was not built: {1}", m_area, error), this);
+				// Start reads this to tell a refused build from a running one, so an operation left
+				// from an earlier refresh must not stay here.
+				m_Operation = null;
+				return;
+			}
+
 			if (async)
 			{
 				StartCoroutine(AsyncRefresh());
@@ -168,6 +187,24 @@
 			return new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// Describes why the serialized settings cannot be used for a build, or returns null.
+		/// </summary>
+		string FindConfigurationError()
+		{
+			int settingsCount = NavMesh.GetSettingsCount();
+			if (m_NavMeshSettingsIndex < 0 || m_NavMeshSettingsIndex >= settingsCount)
+			{
+				return string.Format("settings index {0} is out of range, the number of agent settings is {1}.", m_NavMeshSettingsIndex, settingsCount);
+			}
+			// Quantize divides by a tenth of each axis, so a zero axis would give a NaN center.
+			if (m_Size.x <= 0.0f || m_Size.y <= 0.0f || m_Size.z <= 0.0f)
+			{
+				return string.Format("build size {0} must be greater than zero on every axis.", m_Size);
+			}
+			return null;
+		}
+
 		Bounds QuantizedBounds()
 		{
 			// Quantize the bounds to update only when there's a 10% change in size
